A binding only knows its direct parent. Code that needs to know how deep a binding sits in a chain of dependent bindings, or whether it depends on another binding through any number of intermediate parents, has to walk `Parent` by hand each time. The binding should answer both questions itself: its nesting depth, and whether a given binding is one of its ancestors.

The binding item stores a control, a policy delegate, a parent binding, the default for `Enabled` and the timer start. It exposes all of them as read-only properties. The parent is fixed in the constructor, so each binding is a node in a chain that ends at a binding whose `Parent` is null. The class says nothing about that chain beyond the first link. Any caller that wants to order bindings by level, or to tell whether one binding ultimately depends on another, has to repeat the same loop over `Parent`. That knowledge belongs to the item itself.

I will add two members, both based on the existing `parent` field and nothing else. The first is a read-only `Depth` property. It counts the steps from the binding up to the end of the chain, so a binding without a parent has depth 0. The second is a method `IsDescendantOf(DynamicBindingItem ancestor)`. It walks the parents and returns true when it meets the given item. One alternative is a `Root` property, but it answers neither question directly. Callers would still need their own loop to compare intermediate links. A method that returns the whole list of ancestors would allocate on every call and gives more than the two questions need. Computing on demand also suits the class: the parent never changes after construction, so there is nothing to invalidate. Storing the depth in a new field would change the constructor's work for no real gain, because chains are short.

Edge cases. A binding is not its own descendant, because the walk starts from `this.parent`, not from `this`. Passing null returns false, because the loop stops before it could compare against null. No extra guard is needed. Cycles cannot form, because `parent` is readonly in practice: it is only set in the constructor, and a parent must exist before its child. So both loops always end. Comparison is by reference, which matches how the existing tests check parent identity with `Assert.Same`.

No existing member, constructor or collection call changes. `DynamicBindingItemCollection.Add` keeps passing the same five arguments. The current assertions on `Control`, `Method`, `Parent`, `BindingStartsFrom` and `TimerStart` keep passing unchanged.

For the chain the tests already build, the values are as follows. `parent` is created without a parent, `child` has `parent` as its parent, and `last` has `child` as its parent. Today none of the new questions can be asked directly. Afterwards `parent.Depth` is 0, `child.Depth` is 1 and `last.Depth` is 2. `last.IsDescendantOf(parent)` is true, through `child`. `parent.IsDescendantOf(last)` is false, and `last.IsDescendantOf(last)` is false. A test should pin down exactly these values, plus false for a null argument.

@@ -75,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Уровень вложенности привязки (0 - привязка без родителя).
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (DynamicBindingItem item = this.parent; item != null; item = item.parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
         #endregion
 
         #region Конструкторы
@@ -97,5 +113,26 @@
         }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Проверяет, входит ли указанная привязка в цепочку родителей данной привязки.
+        /// </summary>
+        /// <param name="ancestor">Предполагаемая родительская привязка.</param>
+        /// <returns>true, если привязка является прямым или косвенным родителем.</returns>
+        public bool IsDescendantOf(DynamicBindingItem ancestor)
+        {
+            for (DynamicBindingItem item = this.parent; item != null; item = item.parent)
+            {
+                if (item == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
